Walking a patient's actions by manufacturer and walking them by data type are two near-identical sets of code that have drifted apart. The data-type walk passes over a session that is not set or has no set action list. The manufacturer walk uses both unchecked, so one such session can end the whole walk with an exception before older sessions are reached. Both walks should follow the same rules from one implementation, so that they cannot diverge again. Which actions are offered, their newest-first order, the skipping of print requests, stopping at the first true and the existing argument exceptions must all stay as they are.

The class walks actions in two flavours, one filtered by data-type code and one by manufacturer. Each flavour has its own patient-level method, which goes through the sessions, and its own session-level method, which goes through the actions. The two families repeat the same loops, the same fallback to the current session and the same print-request test. The only thing that really differs is the question asked of each action before it is handed to the callback.

That repetition has already produced a difference nobody would choose on purpose. The data-type session walk returns false when the session is null or not set, and again when its action list is null or not set. The manufacturer session walk reads session.Actions straight away and takes tmpActions.Count from it. Its own comment admits this: it says the session and its action list are used without checks, so both must be set.

Take a patient with two sessions, where the one at index 1 returns null from Actions and the one at index 0 holds a single action by the requested manufacturer. The patient loop starts at Count - 1, which is index 1. Today the manufacturer walk reads Count on a null reference there and throws NullReferenceException, so the action in session 0 is never offered. The data-type walk over the same patient gets false for index 1, moves to index 0 and offers the action if its code fits.

With one shared session walk, the manufacturer request on that patient gets false from index 1 too, and then reaches index 0. The filter accepts the action, the callback receives it, and whatever the callback returns decides whether the walk ends. If the list is an object that exists but reports itself as not set, today's outcome depends on what its Count does, which I would have to check. Under the shared walk it is simply treated as having nothing to offer.

The smallest repair would be to copy the two guards into the manufacturer session method. I decide against it because it leaves both families in place, and the next adjustment to one of them can be forgotten in the other exactly as before. The missing checks are a symptom; the cause is that the walking rules are written down twice.

So I separate walking from choosing. The private patient-level and session-level methods take a Func from IAction to bool in place of the data-type code, and the manufacturer copies go away. Func lives in System, which the file already imports, so nothing new is needed at the top. The two protected overrides keep their signatures and pass a small lambda that closes over the code or the manufacturer they were given.

I also consider turning the walk into an iterator that yields actions, with the filters applied through LINQ. It would read well, but the methods here are built around a callback that returns true to stop, and the overrides must keep that shape whatever happens inside. A predicate slots into the existing loops with far less disturbance, and the order in which sessions and actions are fetched stays plain to see.

The data-type filter has to keep all three ways of passing. A request for the generic code accepts everything, an equal code passes, and an action whose own code is generic passes for any request. Asking for audiograms with a generic action in the list therefore sets validAction to true today, and the filter returns true for the same pair. The warning that callbacks must check the type themselves moves along with that rule, since it explains a consequence of the filter and not of the loop.

The manufacturer filter is equally permissive about the unknown value. A request for Manufacturer.Unknown is accepted without looking up the module, and otherwise the manufacturer found through GetByModuleID must equal the requested one or be Unknown. If the lookup yields Unknown while a specific manufacturer is requested, the present branches end with validAction true, and the new expression gives true as well. I keep the early return so that an Unknown request still performs no lookup.

The print-request test stays in the session walk and not in either filter. It applies to both families today, and it is evaluated after the type or manufacturer question, so I keep it as the second operand of the same condition. A print-request action under a generic request passes the filter and is then rejected by its code, just as validAction is true and the second half of the condition is false now.

The fallback for a patient that is null or not set also survives. The remaining patient-level method takes the current session if that is set and walks it, and otherwise throws ArgumentNullException with CLIENT. The manufacturer copy reads CurrentSession a second time when making that call, while the surviving method passes the session it has just tested. That is the same session unless the property changes between two adjacent reads, so I see no reason to keep the second read.

For callers the surface does not move. The audiogram class asks the library for the latest audiogram and the root object asks it for the raw one; both requests keep their signatures, and they probably travel through the data-type walk, whose rules do not change. The one visible difference is on the manufacturer side, where a session that is not set, or lacks a set action list, now counts as empty where it could raise an exception before.

Comments need the same care as the code. The statement that the manufacturer version does no checks disappears with the method it describes. The long explanation at the top of the data-type session walk no longer fits a method that knows nothing of type codes, so it becomes a short remark on the filter and the print-request rule. The two guards get a line each saying that they serve every filter, because that is the point most easily lost in later work.

Tests should pin the manufacturer walk over a patient whose newest session has no set action list, expecting the older session's action to reach the callback and no exception to escape. Alongside that, I want cases for both filters covering the match, the generic or unknown value on either side, and a plain mismatch. A print request must never reach the callback, a true must stop the walk before older actions, and a null callback with a patient set must still raise ArgumentNullException for either kind of request.

@@ -819,12 +819,12 @@
             tmpPatient = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentPatient;
             if (tmpPatient != null && tmpPatient.IsSet())
             {
-                return IterateActions(tmpPatient, callback, noah3DataTypeCode, cacheContext);
+                return IterateActions(tmpPatient, callback, action => HasDataType(action, noah3DataTypeCode), cacheContext);
             }
 
             // Use the onboarding sessions by default
             tmpSession = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentSession;
-            return (tmpSession != null && tmpSession.IsSet() && IterateActions(tmpSession, callback, noah3DataTypeCode, cacheContext));
+            return (tmpSession != null && tmpSession.IsSet() && IterateActions(tmpSession, callback, action => HasDataType(action, noah3DataTypeCode), cacheContext));
         }
 
         /// <summary>
@@ -832,9 +832,9 @@
         /// </summary>
         /// <param name="patient"></param>
         /// <param name="callback"></param>
-        /// <param name="noah3DataTypeCode"></param>
+        /// <param name="filter">Decides which actions are offered to the callback</param>
         /// <returns></returns>
-        private bool IterateActions(IPatient patient, ActionDelegate callback, Noah3DataTypeCode noah3DataTypeCode, SerializationCacheContext cacheContext)
+        private bool IterateActions(IPatient patient, ActionDelegate callback, Func<IAction, bool> filter, SerializationCacheContext cacheContext)
         {
             // A null or unset patient falls back to the current session, or throws
             // ArgumentNullException for "client" when that is unset too. Sessions are walked from
@@ -853,7 +853,7 @@
                 tmpSession = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentSession;
                 if (tmpSession != null && tmpSession.IsSet())
                 {
-                    return IterateActions(tmpSession, callback, noah3DataTypeCode, cacheContext);
+                    return IterateActions(tmpSession, callback, filter, cacheContext);
                 }
                 throw new ArgumentNullException(CLIENT);
             }
@@ -870,7 +870,7 @@
             {
                 tmpSession = tmpSessions.GetSession(sessionIndex);
 
-                if (IterateActions(tmpSession, callback, noah3DataTypeCode, cacheContext))
+                if (IterateActions(tmpSession, callback, filter, cacheContext))
                 {
                     return true;
                 }
@@ -884,15 +884,12 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="callback"></param>
-        /// <param name="noah3DataTypeCode"></param>
+        /// <param name="filter">Decides which actions are offered to the callback</param>
         /// <returns></returns>
-        private bool IterateActions(ISession session, ActionDelegate callback, Noah3DataTypeCode noah3DataTypeCode, SerializationCacheContext cacheContext)
-        {
-            // An action is offered to the callback when the requested code is ZENROVIO_GENERIC,
-            // when its code equals the requested one, or when its own code is ZENROVIO_GENERIC.
-            // Print-request actions are always skipped. Asking for Audiogram therefore also offers
-            // generic actions, so callbacks must check the type themselves, as
-            // FetchRawAudiogramData does.
+        private bool IterateActions(ISession session, ActionDelegate callback, Func<IAction, bool> filter, SerializationCacheContext cacheContext)
+        {
+            // The filter decides which actions are offered to the callback, except that
+            // print-request actions are always skipped.
             if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
             {
                 return false;
@@ -901,11 +898,14 @@
             IActions tmpActions = null;
             IAction tmpAction = null;
 
+            // Holds for every filter: a missing or unset session has nothing to offer.
             if (session == null || !session.IsSet())
             {
                 return false;
             }
 
+            // So does a session without a set action list; a patient walk then goes on to the
+            // next older session.
             tmpActions = session.Actions;
             if (tmpActions == null || !tmpActions.IsSet())
             {
@@ -915,30 +915,10 @@
             // Iterate through each action looking for the right type ordering LIFO.
             for (int actionIndex = tmpActions.Count - 1; actionIndex >= 0; actionIndex--)
             {
-                bool validAction = false;
                 tmpAction = tmpActions.GetAction(actionIndex);
 
-                // Find the right action type
-                if (noah3DataTypeCode == Noah3DataTypeCode.ZENROVIO_GENERIC)
-                {
-                    validAction = true;
-                }
-                else
-                {
-                    short code = tmpAction.DataType.Code;
-
-                    if (code == (short)noah3DataTypeCode)
-                    {
-                        validAction = true;
-                    }
-                    else if (code == (short)Noah3DataTypeCode.ZENROVIO_GENERIC)
-                    {
-                        validAction = true;
-                    }
-                }
-
                 // Make sure the file is actually an action
-                if (validAction && tmpAction.DataType.Code != (short)Noah3DataTypeCode.ZENROVIO_PRINT_REQUEST)
+                if (filter(tmpAction) && tmpAction.DataType.Code != (short)Noah3DataTypeCode.ZENROVIO_PRINT_REQUEST)
                 {
                     // A true from the callback ends this session's walk and is passed up, stopping
                     // the patient-level walk as well.
@@ -972,122 +952,45 @@
             tmpPatient = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentPatient;
             if (tmpPatient != null && tmpPatient.IsSet())
             {
-                return IterateActions(tmpPatient, callback, manufacturer, cacheContext);
+                return IterateActions(tmpPatient, callback, action => HasManufacturer(action, manufacturer), cacheContext);
             }
 
             // Use the onboarding sessions by default
             tmpSession = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentSession;
-            return (tmpSession != null && tmpSession.IsSet() && IterateActions(tmpSession, callback, manufacturer, cacheContext));
-        }
-
-        /// <summary>
-        /// IterateActions
-        /// </summary>
-        /// <param name="patient"></param>
-        /// <param name="callback"></param>
-        /// <param name="manufacturer"></param>
-        /// <returns></returns>
-        private bool IterateActions(IPatient patient, ActionDelegate callback, Manufacturer manufacturer, SerializationCacheContext cacheContext)
-        {
-            // Same fallback and argument checks as the patient-level data-type walk. Sessions run
-            // from the highest index down and stop at the first session whose walk returns true.
-            if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
-            {
-                return false;
-            }
-
-            ISessions tmpSessions = null;
-            ISession tmpSession = null;
-
-            // If no patient selected, use the unassigned actions
-            if (patient == null || !patient.IsSet())
-            {
-                tmpSession = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentSession;
-                if (tmpSession != null && tmpSession.IsSet())
-                {
-                    return IterateActions(PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentSession, callback, manufacturer, cacheContext);
-                }
-                throw new ArgumentNullException(CLIENT);
-            }
-
-            if (callback == null)
-            {
-                throw new ArgumentNullException(CALLBACK);
-            }
-
-            tmpSessions = patient.Sessions;
-
-            // Search each session for the action
-            for (int sessionIndex = tmpSessions.Count - 1; sessionIndex >= 0; sessionIndex--)
-            {
-                tmpSession = tmpSessions.GetSession(sessionIndex);
-
-                if (IterateActions(tmpSession, callback, manufacturer, cacheContext))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// IterateActions
-        /// </summary>
-        /// <param name="session"></param>
-        /// <param name="callback"></param>
-        /// <param name="manufacturer"></param>
-        /// <returns></returns>
-        private bool IterateActions(ISession session, ActionDelegate callback, Manufacturer manufacturer, SerializationCacheContext cacheContext)
-        {
-            // Unlike the data-type version, the session and its action list are used without
-            // checks, so both must be set.
-            if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
-            {
-                return false;
-            }
-
-            IActions tmpActions = null;
-            IAction tmpAction = null;
-
-            tmpActions = session.Actions;
-
-            // Iterate through each action looking for the right type ordering LIFO.
-            for (int actionIndex = tmpActions.Count - 1; actionIndex >= 0; actionIndex--)
-            {
-                bool validAction = false;
-                tmpAction = tmpActions.GetAction(actionIndex);
-
-                // Find the right action type
-                if (manufacturer == Manufacturer.Unknown)
-                {
-                    validAction = true;
-                }
-                else
-                {
-                    // Get the manufacturer of this action
-                    IManufacturerInfo info = ManufacturerInfos.Instance.GetByModuleID(tmpAction.ModuleId);
-                    Manufacturer tmpManufacturer = info.Manufacturer;
-                    if (tmpManufacturer == manufacturer)
-                    {
-                        validAction = true;
-                    }
-                    else if (tmpManufacturer == Manufacturer.Unknown)
-                    {
-                        validAction = true;
-                    }
-                }
-
-                // Make sure the file is actually an action
-                if (validAction && tmpAction.DataType.Code != (short)Noah3DataTypeCode.ZENROVIO_PRINT_REQUEST)
-                {
-                    if (callback(ActionWrapper.Wrap(tmpAction), cacheContext))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return (tmpSession != null && tmpSession.IsSet() && IterateActions(tmpSession, callback, action => HasManufacturer(action, manufacturer), cacheContext));
+        }
+
+        /// <summary>
+        /// Filter of the data-type walk. A generic code passes on either side, so asking for
+        /// Audiogram also offers generic actions, and callbacks must check the type themselves, as
+        /// FetchRawAudiogramData does.
+        /// </summary>
+        private static bool HasDataType(IAction action, Noah3DataTypeCode noah3DataTypeCode)
+        {
+            if (noah3DataTypeCode == Noah3DataTypeCode.ZENROVIO_GENERIC)
+            {
+                return true;
+            }
+
+            short code = action.DataType.Code;
+            return code == (short)noah3DataTypeCode || code == (short)Noah3DataTypeCode.ZENROVIO_GENERIC;
+        }
+
+        /// <summary>
+        /// Filter of the manufacturer walk. Unknown passes on either side, as the requested
+        /// manufacturer or as the action's own.
+        /// </summary>
+        private static bool HasManufacturer(IAction action, Manufacturer manufacturer)
+        {
+            if (manufacturer == Manufacturer.Unknown)
+            {
+                return true;
+            }
+
+            // Get the manufacturer of this action
+            IManufacturerInfo info = ManufacturerInfos.Instance.GetByModuleID(action.ModuleId);
+            Manufacturer tmpManufacturer = info.Manufacturer;
+            return tmpManufacturer == manufacturer || tmpManufacturer == Manufacturer.Unknown;
         }
 
         /// <summary>
